The vehicle tests check what the motors and cables do while a control is held, but hardly check what is left once the control is let go. The bagger's three arm motors are checked only as a sum, so +50 on one arm and -50 on another would still pass. For the truck, fork, crane slider, crane arms, ship flaps and wrecking-ball arms there is no check at all that the motor stops. Nothing checks that a cable stays at its length after release. These checks are wanted so that a motor or winch that keeps running after release makes the tests fail.

The tests read each vehicle through While, which holds a control, reads a value, lets go and returns the held reading. That design answers one question: what the motor speed or cable length is while the control is down. Whether the vehicle stops when the player lets go is a separate question, and it is checked in only three places. The bagger gets one line, the dumper gets `Assert.Equal(0f, Speed(dumper.klappe))`, and the tractor gets the same check on arm02 alone. Every other vehicle in the two d-pad tests is released and never looked at again.

The bagger's check is the weakest of the three. It asserts that `Speed(bagger.arm01) + Speed(bagger.arm02) + Speed(bagger.arm03)` is 0. Its own comment admits it is checked as one sum. The up/down, left/right and drag/release pairs give exactly +50 and -50, so the failures most likely to happen cancel each other. Say a release handler forgets to zero arm01 after DownArrow, leaving -50, and another forgets arm03 after Drag, leaving +50. The sum is 0 and the test passes with two motors still running. The test meant to catch leftovers is blind to the commonest pair of them.

The cables have the same gap in another form. On the crane, While reads `crane.anchor.distance` after 1 s of DownArrow and checks it against `length + 1.25f`. Nothing checks that the winch stops once the key comes up. If the pay-out kept running, the next reading would still be compared with the length read before the first hold, within 0.1, so a small drift after release could slip by unnoticed. The same holds for the moving crane's Release and Drag, the wrecking ball's Release, and the helicopter's Drag.

I want two small helpers next to Near and the Speed overloads, because every vehicle needs the same check. The first, Stopped, takes any number of motor speeds and asserts that each one is exactly 0 on its own. It uses `Assert.True` with a message naming the index and the leftover speed, so a failure reads something like "motor 0 still runs at 50" rather than a bare mismatch. It takes `params float[]`, so a call site can list all the arms of one vehicle in a single line that still checks each arm separately. The second, Kept, compares a cable length read while held with the length read after release, within 0.01 units.

I could instead keep the sum style and add an absolute value to each term. Stopped is clearer, though, and it can report which joint is at fault. I also considered a helper that reads only after release, holding and letting go and then returning the value. That would mean holding each control twice, once to check the held value and once for the released one. Both take time and move the vehicle. Since While already lets go and waits before it returns, the released state is simply the current state right after While. Reading it there costs nothing extra and keeps the held checks exactly as they are.

The 0.01 tolerance in Kept follows from the rates the tests already state. The crane pays out 1.25 units a second. If it kept going for the 0.1 s after the key comes up, the length would move by about 0.125. The moving crane and the wrecking ball pay out 0.5 units a second, which would be about 0.05 over that tenth of a second. Both are well outside 0.01. A cable that really stops differs from its held reading only by physics noise, which should stay far below that. The read in While happens just before the control is let go, with no wait between, so the held reading and the stop point are effectively the same moment.

For the bagger, the summed line becomes `Stopped(Speed(bagger.arm01), Speed(bagger.arm02), Speed(bagger.arm03))`, and its comment is rewritten, since "checked as one sum" would no longer be true. Take the example above, with arm01 at -50 and arm03 at +50. The old line sums to 0 and passes. The new line fails on the first index with the message naming -50. When all three are 0, both versions pass, so no correct behaviour is newly rejected.

The truck's flap gets a Stopped check right after its torque assertion. The fork gets one after its DownArrow reading. The tractor's existing check on arm02 widens to cover arm01 as well. It had been driven with UpArrow and then left unchecked. The ship gets both flaps checked individually after Release. This matters because its held checks compare only the difference between the flaps, and a difference also hides a shared leftover on both sides.

In the cable test, the crane's three readings (Down for 1 s, Up for 0.5 s, Down for 4 s to maxDistance) are each stored in a local `held`. Each is then compared as before and followed by a Kept check. The slider gets Stopped after LeftArrow. The moving crane's Release and Drag readings get the same treatment, and its three arms are checked together with Stopped after the last one is driven. The wrecking ball's Release gets a Kept check, and its three arms get one Stopped call. That call sits below the existing assertion that arm02 and arm03 sum to -60 while Right is held. I leave that held sum alone because I do not know how the -60 splits between the two joints. The released values, by contrast, should each be 0, which is what Stopped asserts. The helicopter's Drag on its cable gets a Kept check too.

The wrecking-ball test further down also pays out cable once the ball is clear of the load. Its second Release reading, `length + 0.25f`, gets a Kept check as well. Its first reading, taken while the ball touches the load, already asserts that the length does not move, so it needs nothing more.

Some things stay as they are on purpose. Every held value compared today is still compared with the same expected number and tolerance. The four-second UpArrow hold that reels the crane to its 0.5 minimum is untouched. No check is loosened or dropped. The tractor's single arm02 check becomes a check on both arms, which is strictly more. The wheel motors in the first test are not given Stopped checks. The bagger's wheel speed ramps down over time, and that test already waits 2 s and allows -1 to 1, so an exact 0 right after release would be wrong for wheels.

One edge case is the crane running out to maxDistance and stopping there. There the held reading and the released reading should both be at the limit, so Kept passes for a different reason than elsewhere. It still catches a winch that somehow moves past its limit or reels back on its own once released. Another edge case is Stopped with a negative zero. The comparison `speeds[i] == 0f` is true for -0f, so a motor set to -0 counts as stopped, just as it does under `Assert.Equal(0f, …)`.

Finally, the file's opening comment describes While as returning the held value, not the released one, and that stays true. I add one sentence saying that the released state is checked afterwards, motor by motor and cable by cable. That way a reader knows why a Stopped or Kept line follows a While.

@@ -4,7 +4,9 @@
  * test enters a fresh level, picks a vehicle with Select (or by name) by clicking Next until the
  * controller's current vehicle matches, then reads values while a control is held through While.
  * While holds the control, reads, lets go and waits 0.1 s, so each returned value is the held
- * value, not the released one. Every test ends by requiring that the engine logged no exceptions.
+ * value, not the released one. What is left once a control is let go is checked after While
+ * returns: each motor speed must be back at 0 on its own, and each cable must keep its held length.
+ * Every test ends by requiring that the engine logged no exceptions.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,17 @@
     }
 
     static void Near(float expected, float actual, float within = 0.1f) { Assert.InRange(actual, expected - within, expected + within); }
+
+    // Every motor speed given is back at 0 once its control is let go. Each speed is checked on
+    // its own, so a leftover +50 on one joint cannot hide behind a -50 on another.
+    static void Stopped(params float[] speeds)
+    {
+        for (int i = 0; i < speeds.Length; i++) Assert.True(speeds[i] == 0f, "motor " + i + " still runs at " + speeds[i]);
+    }
+
+    // The cable keeps the length it was read at while its control was held: it neither pays out
+    // nor reels in during the 0.1 s after letting go.
+    static void Kept(float held, float now) { Near(held, now, 0.01f); }
 
     static float Speed(HingeJoint2D j) { return j.motor.motorSpeed; }
     static float Speed(SliderJoint2D j) { return j.motor.motorSpeed; }
@@ -134,8 +147,8 @@
         Assert.Equal(-50f, While("RightArrow", () => Speed(bagger.arm02)));
         Assert.Equal(50f, While("Drag", () => Speed(bagger.arm03)));
         Assert.Equal(-50f, While("Release", () => Speed(bagger.arm03)));
-        // Checked as one sum: after every release the three arm motors are expected back at 0.
-        Assert.Equal(0f, Speed(bagger.arm01) + Speed(bagger.arm02) + Speed(bagger.arm03));
+        // After every release the three arm motors are back at 0, each of them on its own.
+        Stopped(Speed(bagger.arm01), Speed(bagger.arm02), Speed(bagger.arm03));
 
         Commands.Set("CCTruck", "CCTruck.audioSourceSeil", "null");   // as a truck without a winch clip has it
         CCTruck truck = Select<CCTruck>();
@@ -144,6 +157,7 @@
         Assert.Equal(-50f, While("Drag", () => Speed(truck.klappe)));
         Assert.Equal(50f, While("Release", () => Speed(truck.klappe)));
         Assert.Equal(10000f, truck.klappe.motor.maxMotorTorque);
+        Stopped(Speed(truck.klappe));
 
         CCDumper dumper = Select<CCDumper>();
         Assert.Equal(50f, While("UpArrow", () => Speed(dumper.klappe)));
@@ -154,16 +168,19 @@
         // The fork's signs are the reverse of the dumper's: Up gives -30.
         Assert.Equal(-30f, While("UpArrow", () => Speed(fork.gabel)));
         Assert.Equal(30f, While("DownArrow", () => Speed(fork.gabel)));
+        Stopped(Speed(fork.gabel));
 
         CCTractor tractor = Select<CCTractor>();
         Assert.Equal(50f, While("UpArrow", () => Speed(tractor.arm01)));
         Assert.Equal(-50f, While("LeftArrow", () => Speed(tractor.arm02)));
-        Assert.Equal(0f, Speed(tractor.arm02));
+        Stopped(Speed(tractor.arm01), Speed(tractor.arm02));
 
         CCShip ship = Select<CCShip>();
         // The two flaps are compared as a difference: Drag gives 100 and Release gives -100.
         Assert.Equal(100f, While("Drag", () => Speed(ship.flapLeft) - Speed(ship.flapRight)));
         Assert.Equal(-100f, While("Release", () => Speed(ship.flapLeft) - Speed(ship.flapRight)));
+        // A difference hides a leftover shared by both flaps, so each is checked once let go.
+        Stopped(Speed(ship.flapLeft), Speed(ship.flapRight));
         Assert.True(While("Right", () => ship.GetComponent<Rigidbody2D>().velocity.x, 0.5f) > 10);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
@@ -176,11 +193,18 @@
         float length = crane.anchor.distance;
         // Holding Down for 1 s pays out 1.25 units, and holding Up for 0.5 s reels in 0.625, the
         // same 1.25 units a second each way.
-        Near(length + 1.25f, While("DownArrow", () => crane.anchor.distance, 1));
-        Near(length + 0.625f, While("UpArrow", () => crane.anchor.distance, 0.5f));
+        float held = While("DownArrow", () => crane.anchor.distance, 1);
+        Near(length + 1.25f, held);
+        Kept(held, crane.anchor.distance);
+        held = While("UpArrow", () => crane.anchor.distance, 0.5f);
+        Near(length + 0.625f, held);
+        Kept(held, crane.anchor.distance);
         Assert.Equal(75f, While("LeftArrow", () => Speed(crane.slider)));
+        Stopped(Speed(crane.slider));
         // Four seconds of Down run out to the crane's maxDistance and stop there.
-        Near(crane.maxDistance, While("DownArrow", () => crane.anchor.distance, 4));
+        held = While("DownArrow", () => crane.anchor.distance, 4);
+        Near(crane.maxDistance, held);
+        Kept(held, crane.anchor.distance);
         Hold("UpArrow", 4);
         Let("UpArrow");
         // Four seconds of Up reel the cable in to its 0.5 minimum.
@@ -190,18 +214,27 @@
         length = craneMove.anchor.distance;
         // On this crane, Release pays out 0.5 units in a second and Drag reels the same amount
         // back in.
-        Near(length + 0.5f, While("Release", () => craneMove.anchor.distance, 1));
-        Near(length, While("Drag", () => craneMove.anchor.distance, 1));
+        held = While("Release", () => craneMove.anchor.distance, 1);
+        Near(length + 0.5f, held);
+        Kept(held, craneMove.anchor.distance);
+        held = While("Drag", () => craneMove.anchor.distance, 1);
+        Near(length, held);
+        Kept(held, craneMove.anchor.distance);
         Assert.Equal(20f, While("LeftArrow", () => Speed(craneMove.arm02)));
         Assert.Equal(-20f, While("RightArrow", () => Speed(craneMove.arm03)));
         Assert.Equal(20f, While("UpArrow", () => Speed(craneMove.arm01)));
+        Stopped(Speed(craneMove.arm01), Speed(craneMove.arm02), Speed(craneMove.arm03));
 
         CCWreckingBall ball = Select<CCWreckingBall>();
         length = ball.anchor.distance;
-        Near(length + 0.5f, While("Release", () => ball.anchor.distance, 1));
+        held = While("Release", () => ball.anchor.distance, 1);
+        Near(length + 0.5f, held);
+        Kept(held, ball.anchor.distance);
         Assert.Equal(30f, While("UpArrow", () => Speed(ball.arm01)));
         // arm02 and arm03 are checked together: their motor speeds sum to -60 while Right is held.
         Assert.Equal(-60f, While("RightArrow", () => Speed(ball.arm02) + Speed(ball.arm03)));
+        // Let go, all three arm motors are back at 0, each on its own.
+        Stopped(Speed(ball.arm01), Speed(ball.arm02), Speed(ball.arm03));
 
         // Lift and thrust push the helicopter; each step its speed is capped at 3 before that step's push (32 × 0.02 up).
         CCHelicopter heli = Select<CCHelicopter>();
@@ -214,7 +247,9 @@
         Let("LeftArrow");
         length = heli.anchor.distance;
         // Drag shortens the helicopter's cable by 0.5 units in 0.5 s.
-        Near(length - 0.5f, While("Drag", () => heli.anchor.distance, 0.5f));
+        held = While("Drag", () => heli.anchor.distance, 0.5f);
+        Near(length - 0.5f, held);
+        Kept(held, heli.anchor.distance);
 
         // The monster truck's wheel torque builds up slowly while it drives; the plain car just drives.
         CCMonsterTruck monster = Select<CCMonsterTruck>();
@@ -318,7 +353,9 @@
         Commands.Move("Load", 44, 0);
         Commands.Wait(0.05f);
         // Once the ball is clear, 0.5 s of Release pays out 0.25 units.
-        Near(length + 0.25f, While("Release", () => ball.anchor.distance, 0.5f));
+        float held = While("Release", () => ball.anchor.distance, 0.5f);
+        Near(length + 0.25f, held);
+        Kept(held, ball.anchor.distance);
 
         // The dumper shows only the pad's up and down arrows: left and right reach it no more.
         CCDumper dumper = Select<CCDumper>();
